Let callers of comparison member scoring find out how each weighted rule was treated. Today the result is only one number per member. When a rule is skipped because some member lacks a value, or because the largest value is zero, nothing says so, and a set of all-zero scores looks like a verdict when it may only mean that no rule could be used. For every rule with a positive weight, a caller should be able to ask whether it counted, why not if it did not, and what each member brought to it. Existing calls and scores must stay the same.

The scoring method returns a dictionary from member id to a double, and that is all a caller learns. Inside the loop it knows much more: the raw number it took for each member, the largest of them, and whether the rule was usable. There are two ways out of the loop body before a rule counts, one when any raw value is null and one when the maximum is zero. Both end in a bare `continue`, so the fact that a rule was dropped, and the reason, disappear at that point.

That matters because skipping is deliberate and silent at once. The header says that the final scale uses only the weights of applied rules, so dropping a rule does not lower anyone's score; it just hands the whole decision to the rules that remain. Somebody who gives most of the weight to size and sees a ranking that ignores size has no way to tell a dropped rule from a surprising one. Every score also starts at `0d`, so if all rules are skipped the members end level at zero, and that looks the same as a real judgement.

Take members 1 and 2, a `Size` rule of weight 3 with sizes 100 and null, and a `MetadataCoverage` rule of weight 1 with counts 4 and 2. At present `Size` hits the null check and is dropped, the coverage rule adds 1 and 0.5, and the members come out at 100 and 50 on the 0 to 100 scale. Nothing in that result hints that the heavier rule had no part in it. With the new lines the scores are still 100 and 50, but a caller who asks also gets two entries: `Size` with status `MissingValue` and raw values 100 and null, then `MetadataCoverage` with status `Applied`, raw values 4 and 2, and ratios 1 and 0.5.

For the second way out, take a lone `Size` rule where both sizes are 0. The maximum is 0, the rule is skipped, and both members stay at 0. That result is unchanged, but the entry now says `ZeroMaximum` with raw values 0 and 0, so a caller can say that size did not distinguish anybody instead of showing two bad scores.

I make this an optional last parameter, a collection the caller supplies and the method adds to. Changing the return type to a richer object would be tidier on paper, but it would force every caller to unwrap the scores even if it has no interest in the rules. A separate explaining method would have to repeat the null check and the zero check, and two copies of those conditions could drift until the explanation no longer matched the score. Recording at the spot where the decision is made avoids that.

Each entry carries the `ComparisonPreferenceWeight` itself, so dimension and weight are both at hand, along with a status, the raw values and the ratios. I keep the raw values even for skipped rules, because with `MissingValue` the members whose value is null are exactly the ones to blame. Ratios are null unless the rule was applied: in the zero case they would be meaningless, and an empty dictionary could be taken for a rule with no members. I leave out finished points per rule, since the divisor is not known until all rules have been seen, and weight times ratio is enough to compare contributions.

The ratios now have to exist as values of their own, so I compute them once into a dictionary and use that same dictionary both for adding to the scores and for the entry. The arithmetic is the same as before, the raw value cast to double and divided by `max`, then multiplied by the weight, so the doubles do not move. Building that dictionary when nobody asks costs a little memory per applied rule, which is negligible for a handful of compared members.

A few limits belong in the doc comment. Rules without a positive weight are not evaluated, so they produce no entry. Entries follow the order of the weights, and the method only adds, so a collection that already holds something keeps it. The default of null leaves direct calls compiling as they are; a use of `Score` as a method group would need a look, though direct calls are probably all there is.

Tests should pin the first example above with scores and both entries, the lone zero-size rule with its status and null ratios, and a zero-weight rule that yields no entry. One more should run the same input with and without the collection and require identical scores, because that is the promise existing callers depend on.

@@ -2,12 +2,43 @@
  * Gives each member a weighted score from 0 to 100. For each rule with a positive weight, it takes
  * one raw number per member and divides it by the largest raw number among the members. It skips a
  * rule when any member lacks a value or when the largest value is zero. The final scale uses only
- * the weights of rules that were applied.
+ * the weights of rules that were applied. On request it also reports, rule by rule, whether the rule
+ * was applied or why it was skipped.
  */
 using Galtevel.Abstractions.Models.Domain;
 using Galtevel.Modules.Comparison.Models.Domain;
 
 namespace Galtevel.Modules.Comparison.Components;
+
+/// <summary>
+/// Tells whether a weighted rule counted towards the scores, and if not, why.
+/// </summary>
+internal enum ComparisonRuleStatus
+{
+    /// <summary>The rule counted towards the scores.</summary>
+    Applied,
+
+    /// <summary>Skipped because at least one member has no raw value.</summary>
+    MissingValue,
+
+    /// <summary>Skipped because the largest raw value is zero.</summary>
+    ZeroMaximum
+}
+
+/// <summary>
+/// Describes how one weighted rule was treated during scoring.
+/// </summary>
+/// <param name="Rule">The rule as it was passed in.</param>
+/// <param name="Status">Whether the rule was applied, or the reason it was skipped.</param>
+/// <param name="RawValues">The raw number per member id; null marks a member that lacks the value.</param>
+/// <param name="Ratios">
+/// Each member's raw number divided by the largest one, or null when the rule was skipped.
+/// </param>
+internal sealed record ComparisonRuleOutcome(
+    ComparisonPreferenceWeight Rule,
+    ComparisonRuleStatus Status,
+    IReadOnlyDictionary<int, long?> RawValues,
+    IReadOnlyDictionary<int, double>? Ratios);
 
 internal static class ComparisonMemberScoring
 {
@@ -26,9 +57,18 @@
         };
     }
 
+    /// <summary>
+    /// Scores each member from 0 to 100 by the weighted rules.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="outcomes"/> is given, one entry per rule with a positive weight is added
+    /// to it, in the order of <paramref name="weights"/>. Other rules are not evaluated and get no
+    /// entry. Entries already in the collection are kept.
+    /// </remarks>
     internal static Dictionary<int, double> Score(IReadOnlyList<int> members,
         IReadOnlyDictionary<int, Resource> resources, IReadOnlyDictionary<int, long?> sizes,
-        IReadOnlyList<ComparisonPreferenceWeight> weights)
+        IReadOnlyList<ComparisonPreferenceWeight> weights,
+        ICollection<ComparisonRuleOutcome>? outcomes = null)
     {
         var scores = members.ToDictionary(id => id, _ => 0d);
         var totalWeight = 0;
@@ -47,6 +87,7 @@
             if (raw.Values.Any(value => value == null))
             {
                 // Normalization only means something when every member has the metric.
+                outcomes?.Add(new ComparisonRuleOutcome(rule, ComparisonRuleStatus.MissingValue, raw, null));
                 continue;
             }
 
@@ -55,15 +96,18 @@
             // not counted.
             if (max == 0)
             {
+                outcomes?.Add(new ComparisonRuleOutcome(rule, ComparisonRuleStatus.ZeroMaximum, raw, null));
                 continue;
             }
 
             // Only the weights of applied rules go into the divisor, so skipped rules do not pull
             // scores down.
             totalWeight += rule.Weight;
-            foreach (var (id, value) in raw)
+            var ratios = raw.ToDictionary(pair => pair.Key, pair => (double)pair.Value! / max);
+            outcomes?.Add(new ComparisonRuleOutcome(rule, ComparisonRuleStatus.Applied, raw, ratios));
+            foreach (var (id, ratio) in ratios)
             {
-                scores[id] += rule.Weight * ((double)value! / max);
+                scores[id] += rule.Weight * ratio;
             }
         }
 
